Alchemy list rows are reused while scrolling, but a row rebound to a recipe that cannot be shown is only half blanked. When the recipe, its result item or its ingredient has no definition, the icons and texts empty while the selection mark and the check from the previous recipe stay on screen. Such a row also still reacts to clicks: it can throw, or show a tooltip for an item it does not display. A row without a complete recipe should look entirely empty and ignore every click until it is bound to a complete one.

The cell is a reused scroll row, so whatever UpdateData does not write is inherited from the recipe that sat there before. Three exits in UpdateData call Clear and return: one when m_Def is empty, one when the result definition for ItemIdEx is missing, and one when the ingredient definition for ItemId is missing. Clear resets both icons, the name and the needed count, and nothing else. The comment above those exits says outright that the selection mark and check colors are not changed on these paths.

That comment describes the defect rather than a feature. The mark and the check both make a statement about a recipe: this ingredient is already in the alchemy window, or the inventory holds enough of it. On a row with no recipe to show, either statement belongs to another row, and the player has no way to tell.

The click side has the same root. Both icon handlers start from m_Data.m_Def.Value, and m_Data is replaced at every binding, including the ones that end in Clear. If m_Def is empty, reading Value throws an InvalidOperationException. If m_Def is there but one of the two item definitions is not, nothing throws, but the handlers look at the recipe again and act on it as though the row were showing it.

Take a row bound to a recipe with ItemIdEx 501, ItemId 301 and Amount 3, with both items defined and five of 301 in the inventory. Its check is green. The scroll view then hands the same cell an entry whose m_Def is empty. With the present lines the icons go to their default sprite and the two texts become empty, but the green check and its label remain, and so does the mark if it was on. Clicking either icon throws. Under the new lines the check sprite is disabled, the check label is empty, the mark is off, and the click returns at once.

The second case is quieter. Say the entry has ItemIdEx 502, which has no definition, and ItemId 301, which has one. Today the row is blanked, yet clicking the ingredient icon finds the definition for 301, shows its tooltip over a default sprite, and goes on to OnClick, which per the header comment can hand an item to the open window. After the change, m_ItemDef is empty and m_NeedItemDef is found, the combined condition sends the row to Clear, and both fields end up empty, so neither the tooltip nor the hand-over happens.

So I want one fact that says whether the row shows a recipe, and I want the handlers to trust it instead of m_Data. A plain bool would do, but the two resolved definitions carry the same information and more: they are exactly what the icons were drawn from. I keep them in m_ItemDef and m_NeedItemDef. A tooltip then always describes the item whose icon is on the row, and the handlers no longer repeat the lookup.

With the definitions in fields, the three exits collapse naturally into one. UpdateData empties both fields, resolves them only when m_Def has a value, and goes to Clear if either is still missing. Emptying them first matters, because an entry without m_Def skips the lookups and would otherwise keep the old recipe's definitions. One small difference is that the ingredient is now looked up even when the result is missing. That is a read of definition data, and I expect it to have no side effect.

Clear has to empty the fields as well, even though UpdateData has just written them. In the 502 and 301 example one of the two is filled when Clear runs. If it stayed filled, the ingredient icon would remain live on a blank row, which is half of the bug over again. Treating the pair as all or nothing inside Clear keeps what is drawn and what is clickable in step.

An alternative is to call Clear at the top of every binding and let the normal path fill the row in afterwards. It is tempting because no exit could forget anything. I decide against it because every ordinary rebind would then switch the selection mark off and possibly on again, and set default sprites just before the real ones. If anything on the mark reacts to being enabled, that would show up on healthy rows, which have no problem today.

For the check itself I disable the sprite component rather than its game object. I do not know from this code whether other widgets are parented under it, and the component switch affects only the drawing of that one sprite. The label simply gets an empty string, as the other labels already do in Clear. The colors can stay as they are, since a disabled sprite and an empty label show none.

Hiding the sprite creates an obligation on the normal path: a cell that was blank and is then reused for a good recipe must get its check back. UpdateData therefore enables m_CheckSprite again right after filling in the icons and texts, before the ingredient check runs. Forgetting this would trade a stale check for a missing one, and it would only appear after scrolling past a bad entry.

OnClick needs its own guard because it can be reached directly as well as from the icon handlers. It tests m_NeedItemDef, the definition of the item it would hand over. The field is only filled after m_Def was found to have a value, so the code behind the guard can go on reading the recipe. In the icon handlers I return early, so a blank row leaves before either the tooltip or OnClick, while a complete row still shows the tooltip and then calls OnClick as before.

The guard also covers a cell clicked before its first binding, since both fields start out empty. The header comment currently warns that UpdateData must run before any click handler; that stops being true, so I replace the sentence with what a blank row does. The public fields and the handler names stay as they are. The names matter because UpdateData passes the callbacks to CreateIcon2D as strings.

A test should bind one cell in sequence: a complete recipe, then an entry with an empty m_Def, then the complete recipe again. After the second step the mark is inactive, the check sprite disabled, the check label empty, and all three handlers return without an exception or a tooltip. After the third step the check sprite is enabled again. The same sequence should be repeated with only the result definition missing and with only the ingredient definition missing, because those are the cases where one field is filled when Clear runs.

@@ -1,10 +1,11 @@
 /*
  * Binds one alchemy recipe entry to a reused scroll-list row. The result item (ItemIdEx) gets the
  * main icon and name, and the ingredient (ItemId) gets a small icon with its required Amount. A
- * green or red check shows whether the inventory holds enough of the ingredient. UpdateData must
- * run before any click handler, because every handler reads m_Data. Clicking either icon shows
- * that item's tooltip and then falls through to OnClick, which hands a matching inventory item to
- * the open alchemy window when there is enough of the ingredient.
+ * green or red check shows whether the inventory holds enough of the ingredient. Clicking either
+ * icon shows that item's tooltip and then falls through to OnClick, which hands a matching
+ * inventory item to the open alchemy window when there is enough of the ingredient.
+ * A row whose recipe, result or ingredient definition is missing is blanked as a whole, check and
+ * selection mark included, and ignores every click until UpdateData binds it to a complete recipe.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public UISprite m_CheckSprite = null;
 	public UILabel m_CheckLabel = null;
 	CAlchemyListCellData m_Data = null;
+
+	// Definitions of the two items the row currently shows. Both are set on a complete row and
+	// both are empty on a blank one, so the click handlers test them before reading m_Data.
+	SItemDEF? m_ItemDef = null;
+	SItemDEF? m_NeedItemDef = null;
 
 	public override void UpdateData(IReuseCellData CellData)
 	{
@@ -44,28 +50,24 @@
             m_NeedIcon.SetSize(45, 45);           
         }
 
-        // If the recipe, result or ingredient definition is missing, the icons and texts are
-        // blanked and the method stops; the selection mark and check colors are not changed on
-        // these paths.
-        if (!m_Data.m_Def.HasValue)
+        // The definitions of the previous recipe are dropped first, because an entry without a
+        // recipe skips the lookups below.
+        m_ItemDef = null;
+        m_NeedItemDef = null;
+        if (m_Data.m_Def.HasValue)
+        {
+            m_ItemDef = Global.DataMgr.GetItemDef(m_Data.m_Def.Value.ItemIdEx);
+            m_NeedItemDef = Global.DataMgr.GetItemDef(m_Data.m_Def.Value.ItemId);
+        }
+
+        // If the recipe, result or ingredient definition is missing, the whole row is blanked, so
+        // that nothing of the recipe shown here before stays visible or clickable.
+        if (!m_ItemDef.HasValue || !m_NeedItemDef.HasValue)
         {
             Clear();
             return;
         }
 
-		SItemDEF? ItemDef = Global.DataMgr.GetItemDef(m_Data.m_Def.Value.ItemIdEx);
-		if(!ItemDef.HasValue)
-		{
-            Clear();
-			return;
-		}
-
-		SItemDEF? NeedItemDef = Global.DataMgr.GetItemDef(m_Data.m_Def.Value.ItemId);
-		if(!NeedItemDef.HasValue)
-		{
-            Clear();
-			return;
-		}
         var AlchemytWin = Global.WindowMgr.GetActiveWindow<CAlchemyWindow>(EWINDOW_ID.AlchemyWindow);
         if (null != AlchemytWin && null != AlchemytWin.Item)
         {
@@ -85,11 +87,14 @@
             m_Select.gameObject.SetActive(false);
         }
 	
-		m_Icon.SetSprite(ItemDef.Value.IconId);
-		m_NameLabel.text = Global.DataMgr.GetNameText(ItemDef.Value.NameId);
+		m_Icon.SetSprite(m_ItemDef.Value.IconId);
+		m_NameLabel.text = Global.DataMgr.GetNameText(m_ItemDef.Value.NameId);
 
-		m_NeedIcon.SetSprite(NeedItemDef.Value.IconId);
+		m_NeedIcon.SetSprite(m_NeedItemDef.Value.IconId);
 		m_NeedCountLabel.text = string.Format("X {0}",m_Data.m_Def.Value.Amount);
+
+		// Clear hides the check, so a cell that was blank before has to show it again.
+		m_CheckSprite.enabled = true;
 	
 
 		// 아이템 재료 체크.
@@ -115,10 +120,26 @@
         m_NeedIcon.SetDefaultSprite();
         m_NameLabel.text = string.Empty;
         m_NeedCountLabel.text = string.Empty;
+
+        // The selection mark and the check belong to the recipe shown here before.
+        m_Select.gameObject.SetActive(false);
+        m_CheckSprite.enabled = false;
+        m_CheckLabel.text = string.Empty;
+
+        // One of the two may have been found; both are dropped so that the blank row takes no
+        // clicks.
+        m_ItemDef = null;
+        m_NeedItemDef = null;
     }
 
 	public void OnClick()
 	{
+        // A blank row has no ingredient to hand over.
+        if (!m_NeedItemDef.HasValue)
+        {
+            return;
+        }
+
         var AlchemytWin = Global.WindowMgr.GetActiveWindow<CAlchemyWindow>(EWINDOW_ID.AlchemyWindow);
         if (null != AlchemytWin && AlchemytWin.IsActive())
         {
@@ -137,22 +158,24 @@
 	
 	public void OnIconClick(CBaseIcon Icon)
 	{
-		SItemDEF? ItemDef = Global.DataMgr.GetItemDef(m_Data.m_Def.Value.ItemIdEx);
-		if(ItemDef.HasValue)
+		if(!m_ItemDef.HasValue)
 		{
-			Global.ItemMgr.ShowSimpleToolTip(ItemDef, false);
+			return;
 		}
+
+		Global.ItemMgr.ShowSimpleToolTip(m_ItemDef, false);
 
         OnClick();
 	}
 
     public void OnNeedIconClick(CBaseIcon Icon)
     {
-        SItemDEF? ItemDef = Global.DataMgr.GetItemDef(m_Data.m_Def.Value.ItemId);
-        if (ItemDef.HasValue)
+        if (!m_NeedItemDef.HasValue)
         {
-            Global.ItemMgr.ShowSimpleToolTip(ItemDef, false);
+            return;
         }
+
+        Global.ItemMgr.ShowSimpleToolTip(m_NeedItemDef, false);
 
         OnClick();
     }
